The start program is meant to do the host's part and print what comes back. For the add-on's workers it stops short. It creates each worker and fills its selected rows, but then only lists the paths of the actions. No action ever runs, so a broken action or a wrong result never shows up here. The page forms and the web API, by contrast, are really exercised.

Each action should run the way the host runs it when the user picks it from the list, and its result or error should be printed under its path.

Today the worker loop creates the worker with `Activator.CreateInstance(registration.WorkerType, cx)` and sets every property marked with `ContextAttribute` to the rows from `selectedRows`. It then goes over the methods marked with `ActionAttribute` and writes `action.GetCustomAttribute<ActionAttribute>().Path` for each. That is where the work ends. The header comment promises that the program "prints what comes back", and for workers nothing comes back because nothing is called. The later sections do more: the goods card section invokes `IsVisible`, and the web API section calls `ImportOrders`. The workers, which are probably the bulk of the add-on's behaviour, are the only part that is merely catalogued.

What I want is for each action to be invoked on the worker that already holds its selected rows. Its return value should be printed beneath the path line, one level deeper in indentation, so the existing output shape stays readable. The path line itself stays exactly as it is today, in the same order that `GetMethods()` yields it. An action that throws should print its message and let the next action run. Today one `try` covers the whole registration, so one failing action would hide all that follow it.

Invoking an action needs arguments. Most actions probably take none. Host actions often take a parameters object that is built on the context, or the context itself. I give every parameter a value in a fixed order. If the parameter type accepts a `Context`, it gets `cx`. If the type has a public constructor taking a `Context`, it gets a fresh instance built on `cx`, which is how a dialog's parameters would be prepared before the user confirms them. Otherwise a declared default value is used. A value type gets its empty value, and anything else gets null. I check `IsAssignableFrom(typeof(Context))` rather than equality, so a parameter typed as `object` also receives the context instead of null. The `cx` here is the same `Context.Empty.Clone(session)` the worker was built on, so parameters and worker share one session.

Results come in several shapes. An action may return nothing, a string, a collection, an arbitrary object, or a task. For tasks I wait with `GetAwaiter().GetResult()`, so a fault surfaces as the original exception and not as an `AggregateException`. I then take the value only if the declared return type, `action.ReturnType`, is generic. I deliberately do not look at the runtime type of the task. An `async Task` method returns a state machine box that derives from a generic task over an internal void result, and reading its `Result` would print an internal type name instead of "no result". Reading `Result` through the declared `Task<T>` type works on the runtime object, because that object is a `Task<T>`.

For printing, null becomes "(no result)" and a string is printed as is. Any other `IEnumerable` is shown as its items in brackets, each item described the same way, and everything else falls back to `ToString()`. The string case must come before the collection case, since a string is an `IEnumerable` of characters and would otherwise print as a bracketed list of letters.

Errors need two catches around each invocation. `MethodInfo.Invoke` wraps whatever the action throws in a `TargetInvocationException`, and so does `Activator.CreateInstance` when a parameters constructor throws. For those I print `InnerException.Message`, matching the style of the existing outer catch. A faulted task rethrows its original exception unwrapped, so a second catch on `Exception` prints `ex.Message`, just as the web API section does. The outer `try` around construction and property setting stays, because a worker whose constructor or context setter fails still cannot run any action.

I considered a fresh worker per action, which would mirror a host that builds the worker anew each time an action is picked. But the worker holds nothing but its context and selected rows, and those are identical for every action of one registration. Reusing the instance keeps the loop simple and the output unchanged in order. I also leave the session unsaved. The program claims to do only the host's part, and whether the host saves after an action probably depends on how the action is declared, which I would rather not guess at here. Any changes an action makes stay in its session and are dropped with it, so later sections still see the seeded data.

Take a worker on the goods list with one parameterless action returning a string. Under the present lines the output is the worker name line followed by the indented path, and nothing more. Under the new lines the same path line appears, followed by a line indented four spaces with the returned text. Now take an action that takes a parameters object and throws because, say, no account matches. Today it is silent. Afterwards its path is followed by the exception message, and the next action's path still prints.

For an action declared `async Task` that completes normally, the new output is "(no result)" under its path. For one declared `Task<string>` returning a text, that text is printed. An action returning an array of strings, for instance two codes, prints them as a comma-separated list in brackets.

Beyond the loop itself, the header comment has to say that actions are run and not just created. Two helpers go next to `selectedRows` in the same lower-case private style: one that builds the arguments and one that describes a result. The `Task` check needs `System.Threading.Tasks` and the collection case needs `System.Collections`, so both usings join the list.

Edge cases worth naming: an action with an `out` or `ref` parameter gets null or an empty value and runs. A parameter type whose `Context` constructor is not public falls through to null, which probably makes the action fail with a message rather than crash the run. A collection containing nulls prints "(no result)" for each null item, which is odd but honest. Registrations without a data type still print "on" with nothing after it, as before.

A test should pin down a few things. The path lines stay in the same order. A string result appears verbatim and is not bracketed. A `Task` without a value prints "(no result)" rather than a type name. A throwing action prints its message and does not stop the actions after it. A worker whose constructor throws still prints only the single message it prints today.

@@ -1,11 +1,14 @@
 // The start: does the host's part and no more. It builds an in-memory company database, stores the
 // accounts from accounts.xml in the configuration store, finds the add-on's registrations and
 // creates each registered worker on its list with a few selected rows, as the host does when it
-// shows that list, and the registered web API with its session, then prints what comes back.
+// shows that list, runs each of its actions as the host does when the user picks one, and the
+// registered web API with its session, then prints what comes back.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Soneta.Business;
 using Soneta.Business.App;
@@ -45,7 +48,27 @@
                     foreach (PropertyInfo property in registration.WorkerType.GetProperties().Where(p => p.GetCustomAttribute<ContextAttribute>() != null))
                         property.SetValue(worker, selectedRows(session, property.PropertyType));
                     foreach (MethodInfo action in registration.WorkerType.GetMethods().Where(m => m.GetCustomAttribute<ActionAttribute>() != null))
+                    {
                         Console.WriteLine($"  {action.GetCustomAttribute<ActionAttribute>().Path}");
+                        try
+                        {
+                            object result = action.Invoke(worker, arguments(cx, action));
+                            if (result is Task task)
+                            {
+                                task.GetAwaiter().GetResult();
+                                result = action.ReturnType.IsGenericType ? action.ReturnType.GetProperty("Result").GetValue(task) : null;
+                            }
+                            Console.WriteLine("    " + describe(result));
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            Console.WriteLine("    " + ex.InnerException.Message);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("    " + ex.Message);
+                        }
+                    }
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -91,6 +114,18 @@
             }
         }
 
+        /// <summary>The arguments the host passes to an action: the context itself, a parameters object made on
+        /// the context, the parameter's default or an empty value.</summary>
+        private static object[] arguments(Context cx, MethodInfo action)
+        {
+            return action.GetParameters().Select(p =>
+                p.ParameterType.IsAssignableFrom(typeof(Context)) ? (object)cx
+                : p.ParameterType.GetConstructor(new[] { typeof(Context) }) != null ? Activator.CreateInstance(p.ParameterType, cx)
+                : p.HasDefaultValue ? p.DefaultValue
+                : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType)
+                : null).ToArray();
+        }
+
         /// <summary>The rows the user selected on the list: all rows of the element type here.</summary>
         private static object selectedRows(Session session, Type arrayType)
         {
@@ -101,6 +136,22 @@
             Array result = Array.CreateInstance(rowType, rows.Length);
             Array.Copy(rows, result, rows.Length);
             return result;
+        }
+
+        /// <summary>What the host shows of an action's result: nothing, the text, each item of a list, or the value.</summary>
+        private static string describe(object result)
+        {
+            switch (result)
+            {
+                case null:
+                    return "(no result)";
+                case string text:
+                    return text;
+                case IEnumerable items:
+                    return "[" + string.Join(", ", items.Cast<object>().Select(describe)) + "]";
+                default:
+                    return result.ToString();
+            }
         }
 
         private static void seed(Session session)
